Once a port has been given a route, there is no way to take it away again: a target of 0 is rejected, even though 0 is what a port without a route reads back as. SetRouteTo should accept 0 as "no route", so configurations can be corrected and copied.

GetRouteTo is documented as returning 0 when a port has no route, and the 1-based target otherwise. SetRouteTo does not accept that same vocabulary: its range check throws for any routeToPort below 1, and the only value it ever stores has 0x80 set, the marker that a route exists. A route can therefore be changed to another port but never withdrawn, and copying routes by reading and then setting fails on the first unrouted port.

I want 0 to mean the same thing in both directions. A separate clearing method is possible, but SetRouteTo is an override, so callers holding the base type would not see a new member here, and code that copies routes would still need a special case. Widening the accepted range keeps the signature and leaves targets 1 to 12 alone. The sibling port check stays as it is, since 0 is not a port whose route can be set.

Relaxing the check alone would be wrong. With 0, the present expression computes (0 - 1) | 0x80, which is -1 and casts to 0xFF, so the marker would be set and the port would look routed. The zero case needs its own stored value. I choose a plain 0x00: the marker is clear, which already means no route, and no old target lingers in the low bits. That introduces no new encoding.

Take port 2 routed to port 5: byte 13 holds 0x84 both now and afterwards. Calling SetRouteTo(2, 0) throws ArgumentOutOfRangeException today and leaves the route standing; afterwards it writes 0x00 and GetRouteTo(2) gives 0. Targets of -1 and 13 still throw. A test should pin down those cases, and also that clearing one port leaves its neighbours' routes intact. The one thing callers can notice is that 0 no longer throws; whether anyone leans on that exception still has to be checked, though it is probably unlikely.

@@ -210,9 +210,10 @@
         }
 
         /// <summary>
-        /// Both ports must be in 1 to 12. The stored byte holds the target port minus one in the
-        /// low bits, with 0x80 set to mark that a route exists. For example, routing port 2 to port
-        /// 5 writes 0x84 into byte 13.
+        /// The port must be in 1 to 12, and the target in 1 to 12 or 0 to remove the route. The
+        /// stored byte holds the target port minus one in the low bits, with 0x80 set to mark that
+        /// a route exists. For example, routing port 2 to port 5 writes 0x84 into byte 13, and
+        /// removing that route writes 0x00.
         /// </summary>
         public override void SetRouteTo(int portNumber, int routeToPort)
         {
@@ -223,7 +224,7 @@
                     "portNumber",
                     portNumber.ToString() + " is not a valid value.");
 
-            if (routeToPort < 1 ||
+            if (routeToPort < 0 ||
                 routeToPort > 12)
 
                 throw new ArgumentOutOfRangeException(
@@ -231,13 +232,16 @@
                     routeToPort.ToString() + " is not a valid value.");
 
             int i = portNumber - 1;
-            setField((FieldIndicies)(((int)FieldIndicies.RouteTo) + i),
-                     (byte)((routeToPort - 1) | 0x80));
-
-        }
-
-        /// <summary>
-        /// Returns 0 when the port has no route, otherwise the 1-based target port.
+            // Zero needs its own case: (0 - 1) | 0x80 would be stored as 0xFF, which has the route
+            // bit set. A zero byte clears that bit and leaves no old target in the low bits.
+            byte route = (routeToPort == 0) ? (byte)0 : (byte)((routeToPort - 1) | 0x80);
+            setField((FieldIndicies)(((int)FieldIndicies.RouteTo) + i), route);
+
+        }
+
+        /// <summary>
+        /// Returns 0 when the port has no route, otherwise the 1-based target port. SetRouteTo
+        /// takes the same values, so a result can be passed straight back to it.
         /// </summary>
         public override int GetRouteTo(int portNumber)
         {
